A small object claims its tile once, at Start, and never lets go of it. When it is deactivated (for example when a save restores it as inactive) or destroyed after a pick-up, the tile still points at it. A hidden object can then still be walked into, sensed or picked up. Any object it covered on the same tile stays unreachable. Moving an object and re-claiming also leaves the old tile pointing at it. Tile ownership should follow the object's life: freed when it disables or dies, regained when it is re-enabled, moved cleanly, and handed back to whatever it had covered.

Today RefreshOwnerships is the only place where a SmallObject and a tile meet. It rounds the transform position to the nearest tile, asks KQGame.GetTile for it and writes tile.SmallObject = this. Start calls it once, and nothing undoes it. The tile keeps that reference until another object overwrites it. The object's own state does not matter.

That matters because of how entities use tiles. An entity checks currentTile.SmallObject with Unity's implicit bool. It then calls OnEntityInteracts, PlayPlayerSenseSound or PickUp on whatever it finds. Unity's bool operator is false only for null or destroyed objects. An object that is merely inactive still tests true. OnLoadState calls gameObject.SetActive((bool)oldState). So an object that a save restores as inactive becomes invisible but still sits in its tile. A player walking onto that tile hears its sense line or picks it up.

Take an object at (2.6, 0, 3.4). At Start it claims tile (3, 3). If OnLoadState later receives false, the GameObject deactivates, but tile (3, 3) still holds it, and an entity stepping there still interacts with it. With the new lines, deactivation runs OnDisable, which releases the tile. Tile (3, 3) then reads as empty, unless something was under the object.

Stacking is the second gap. Suppose object A owns (3, 3) and object B starts at (3.2, 0, 2.9). B rounds to (3, 3) too and simply replaces A, as the current doc comment says. When B is picked up with RemoveOnPickup, the entity destroys it after the pick-up sound's length. After that the tile's reference is a destroyed object that tests false. A is still there in the scene but can never be reached again. Under the new lines B remembers that it covered A. When B is destroyed, A gets tile (3, 3) back. This only happens while A is active and enabled and still rounds to (3, 3). During the sound delay B is still alive and still on the tile. That stays as it is, because the timing lies with the entity and not with this class.

The third gap is movement. RefreshOwnerships is public, so a caller can probably call it after moving an object. Today the object then sits in two tiles at once, because the old one is never cleared. I want RefreshOwnerships to release the previous tile before claiming the new one. It should also do nothing when the object already holds the tile it rounds to.

My plan is to give the object a record of what it owns. That means a private ownedTile, a private displacedObject for what it covered, and a hasStarted flag. Three small private helpers do the work. TileAtPosition keeps the existing rounding. ClaimTile writes the tile. If something else was there, it notes that object as displaced and clears that object's ownedTile, so the covered object knows it no longer holds the tile. ReleaseOwnership clears the tile only if the tile still points at this object. An object that has itself been covered must not wipe out whoever covered it. Then, if the covered object qualifies, ReleaseOwnership hands the tile back to it. ReleaseOwnership is public, so a caller can free a tile on purpose. I also expose ownedTile read-only, as OwnedTile, so callers can ask where an object is registered.

The lifecycle hooks are OnEnable, OnDisable and OnDestroy. The catch is the order Unity uses: Awake, then OnEnable, then Start. The existing code claims in Start and not in Awake. That probably means the grid behind KQGame.GetTile is not ready earlier. So OnEnable claims only when hasStarted is already true. On the first enable, Start still does the claim as before. Every later re-enable, including the ones OnLoadState triggers, claims again. OnDisable and OnDestroy both release. Release is idempotent, because it clears its fields first and returns when there is no tile. So the usual pair of an OnDisable followed by an OnDestroy is harmless.

I considered a simpler option: have the entity, or KQEvent, skip inactive objects. That would spread the rule to every caller of tile.SmallObject, and it would do nothing for the covered-object case. The tile is this class's registration, so this class should keep it honest. I also considered calling RefreshOwnerships on the covered object to restore it. That would recompute its tile from its position and could claim a different tile, displacing some unrelated object. Instead I compare the covered object's TileAtPosition with the tile being released and claim that exact tile directly. A covered object that moved away in the meantime is simply not restored there.

Restoring a chain takes care. If A is under B and B is under C, then releasing C hands the tile to B. B must still remember A. So ClaimTile only overwrites displacedObject when it actually covers something. Before restoring, the release sets tile.SmallObject to null. Otherwise ClaimTile on B would see C in the tile and record C as covered by B. Only the releasing object's own displacedObject is cleared. A stale reference held by an object that moved to an empty tile is harmless, because of the position check.

There are a few more edge cases. During scene teardown OnDisable and OnDestroy fire on everything. Restoring a covered object then just assigns a field on a tile that is going away anyway. The restore calls TileAtPosition, which goes through KQGame.GetTile. I still have to check that this is safe while the scene unloads. An object that was never active never ran Awake or Start, owns nothing, and releases nothing. The existing code also assumes GetTile returns a tile for any position, and I keep that assumption. I compare tiles by reference. Tile is almost certainly a class, since the existing code writes SmallObject on a local copy and expects the grid to see it.

Callers will notice some differences. A tile stops holding an object the moment the object is disabled or destroyed. Objects that were covered come back. Moving and re-claiming no longer leaves a ghost on the old tile. Everything else the entity and KQEvent code calls keeps its signature and its behaviour. The saved state is still the boxed activeSelf bool, so existing saves load unchanged. I also fix the comments that the change makes false: the header's claim-at-Start description, the RefreshOwnerships doc about replacement, and the load-state note.

A test should cover four things. Deactivating an owner empties its tile, and reactivating fills it again. Destroying a covering object gives the tile back to the covered one, but not when the covered one has been moved to another tile or disabled. Calling RefreshOwnerships after a move clears the old tile and fills the new one. With three stacked objects, releasing them top-down restores each lower one in turn.

@@ -1,8 +1,10 @@
 /*
- * A pickable object that claims the single grid tile nearest its position at Start. It lets a
- * player hear a random sense line and raises pick-up and interact events for subscribers.
+ * A pickable object that owns the single grid tile nearest its position while it is active and
+ * enabled. It claims the tile at Start and again whenever it is re-enabled, and gives it up when it
+ * is disabled or destroyed, handing it back to any object it had covered there. It lets a player
+ * hear a random sense line and raises pick-up and interact events for subscribers.
  * HasBeenInteracted turns true through player interaction, player pick-up or a sense sound. Its
- * saved state is only whether the GameObject is active.
+ * saved state is only whether the GameObject is active; loading it frees or reclaims the tile.
  */
 using System;
 using static DRADERO;
@@ -17,10 +19,18 @@
     [SerializeField] private bool removeOnPickup = default;
     [SerializeField] private AudioClip pickUpSound = default;
 
+    // The tile this object currently owns, or null when it owns none or was covered by another.
+    private Tile ownedTile;
+    // The object this one covered when it claimed its tile; it gets the tile back on release.
+    private SmallObject displacedObject;
+    // OnEnable only claims after Start, because the first claim waits for Start as before.
+    private bool hasStarted;
+
     public bool HasBeenInteracted { get; set; }
     public AudioSource AudioSrc { get; private set; }
     public HotSpotBehaviour HotSpot { get; private set; }
     public AudioClip PickUpSound { get { return pickUpSound; } set { pickUpSound = value; } }
+    public Tile OwnedTile { get { return ownedTile; } }
 
     public bool RemoveOnPickup { get { return removeOnPickup; } set { removeOnPickup = value; } }
     public CollectMode CollectMode { get { return collectMode; } set { collectMode = value; } }
@@ -77,7 +87,25 @@
 
     private void Start()
     {
+        hasStarted = true;
         RefreshOwnerships();
+    }
+
+    private void OnEnable()
+    {
+        // The first enable runs before Start, which makes the first claim itself.
+        if (hasStarted)
+            RefreshOwnerships();
+    }
+
+    private void OnDisable()
+    {
+        ReleaseOwnership();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseOwnership();
     }
 
     public void PlayPlayerSenseSound(PlayerEntity pe)
@@ -94,17 +122,60 @@
 
     /// <summary>
     /// Rounds the position to the nearest tile. For example, position (2.6, 0, 3.4) claims tile (3,
-    /// 3). Any SmallObject already on that tile is replaced.
+    /// 3). Any SmallObject already on that tile is replaced, and gets the tile back once this one
+    /// lets go of it, if it is still active and still stands there. A previously owned tile is
+    /// released first, so calling this after a move transfers the claim.
     /// </summary>
     public void RefreshOwnerships()
+    {
+        Tile tile = TileAtPosition();
+
+        if (tile == ownedTile && tile.SmallObject == this)
+            return;
+
+        ReleaseOwnership();
+        ClaimTile(tile);
+    }
+
+    /// <summary>
+    /// Frees the owned tile if this object still holds it, and hands it back to the object it had
+    /// covered there when that one is active, enabled and still rounds to the same tile.
+    /// </summary>
+    public void ReleaseOwnership()
+    {
+        Tile tile = ownedTile;
+        SmallObject displaced = displacedObject;
+        ownedTile = null;
+        displacedObject = null;
+
+        if (tile == null || tile.SmallObject != this)
+            return;
+
+        tile.SmallObject = null;
+        if (displaced && displaced.isActiveAndEnabled && displaced.ownedTile == null && displaced.TileAtPosition() == tile)
+            displaced.ClaimTile(tile);
+    }
+
+    private void ClaimTile(Tile tile)
+    {
+        SmallObject previous = tile.SmallObject;
+        if (previous && previous != this)
+        {
+            previous.ownedTile = null;
+            displacedObject = previous;
+        }
+
+        tile.SmallObject = this;
+        ownedTile = tile;
+    }
+
+    private Tile TileAtPosition()
     {
         Vector3 pos = transform.position;
         int xPos = Mathf.RoundToInt(pos.x);
         int zPos = Mathf.RoundToInt(pos.z);
 
-        Tile tile = KQGame.GetTile(xPos, zPos);
-
-        tile.SmallObject = this;
+        return KQGame.GetTile(xPos, zPos);
     }
 
     public void OnEntityInteracts(Entity entity)
@@ -130,6 +201,7 @@
 
     public override void OnLoadState(object oldState)
     {
+        // Deactivating frees the tile through OnDisable; reactivating reclaims it through OnEnable.
         gameObject.SetActive((bool)oldState);
     }
     #endregion
